The delivery tests pass without proving what their names promise. The missing-cargo check visits a dock that needs nothing, so it never shows a dock that still wants cargo refusing delivery once that cargo is gone. The test about two cargo of one type never delivers the second cargo. Nothing checks that a delivery pays only once, or that every needing dock in turn gets its own cargo and reward. The delivery tests should cover each of these cases, so that a regression in the delivery path cannot go unnoticed.

Delivery is the core loop of this game. The ship carries cargo to the docks that ask for it, earns the cargo's reward, and gets a new cargo in return. The tests around it are thinner than their names suggest, so I am treating the gaps as the bug to fix here.

Start with the second half of Deliver_PaysFreesDockAndLoadsNewCargo. It calls hold.RemoveRandomCargo() and then moves the ship to a dock chosen by other != dock && other.RequiredCargo.id == -1, which is a dock that needs nothing. It then expects the log to end with "Cargo is missing from the hold." At a dock asking for id -1, that message probably comes from the hold having no id -1 cargo at all. If so, it appears whichever cargo the random removal took, and it might appear even with no removal. The check never puts the ship on a dock that really wants a cargo the hold has lost. That is the case the message exists for.

I keep that check as it stands, since no check should be dropped, and I add the missing case after it. The removal is random, and the one-type test shows that ids can repeat, so "find the dock whose cargo was removed" is not deterministic: if two cargo share an id, FindCargo still finds the surviving one. Emptying the hold avoids that problem. A loop runs hold.Count() times calling RemoveRandomCargo(), and then asserts the count is 0. That assert also protects the loop's assumption that each call removes one cargo. After that, every needing dock lacks its cargo, so DockNeedingCargo() gives a valid target whatever was in the hold.

There is a trap in EndsWith. The previous step already left "Cargo is missing from the hold." as the newest log line, so a second EndsWith would pass even if the visit to the needing dock logged nothing. CaptainLog_ShowsFiveNewestEntries shows that AddEntry appends a line and that the log keeps the five newest. So I add a marker entry just before the visit. After that, EndsWith can only pass if a new missing-cargo line follows the marker. Alongside it I assert that the dock still holds the same RequiredCargo object (Assert.Same, because Cargo is a reference type, as the existing != comparison against FindCargo shows), that Coins.text is unchanged, and that the hold is still empty.

For example, say the first delivery paid 50 + reward. Today the free-dock visit ends the test. With the new lines, the hold goes from 2 to 0, the ship lands on a dock that asks for, say, id 2, the log ends with the missing line after the marker, the coins text keeps its value, and the dock still asks for that same cargo.

Deliver_OneOfTwoCargoOfOneTypeKeepsTheOtherDeliverable replaces possibleCargo with a single "Ore" type, so every needing dock wants id 0. It then delivers at a dock whose cargo is not the first id 0 cargo in the hold. After that it only asserts that FindCargo(-1) is null and that three docks still want id 0. The name says the other cargo stays deliverable, but nothing ever delivers it. A delivery that consumed the wrong object, or left a dock pointing at a cargo the hold no longer holds, could still pass: the count of three id 0 docks would hold up, because the new cargo loaded on delivery also wants id 0.

To close that gap, I record the two other Ore docks before the first delivery, since after it a newly loaded Ore cargo also asks for id 0 and would blur the set. Then I visit each of them in turn. The Ore cargo is built with only id and label, so its reward is probably the default 0, and a coins check would prove nothing. Instead I add a marker named after the dock's Label before each visit and assert the log contains the marker directly followed by "Delivered Ore.". Each marker is distinct, so a line left over from the previous visit cannot satisfy the next check. The existing Deliver test shows a delivery logs "Delivered " + label + "." and then a "Loaded" line, so the marker, the delivery and the load all fit within the five newest entries. I also assert the dock's id drops to -1 and the hold stays at three.

Under the present lines, this test passes as long as one delivery happens and the id count stays three. Under the new lines it also needs both remaining docks to accept Ore. Each must log "before <Label>\nDelivered Ore.", each must end with id -1, and the hold must stay at 3 after each visit.

Two cases have no test at all. The first is paying only once. The existing test asserts the dock's id is -1 right after delivery, but nothing checks what happens while the ship stays on the dock or comes back to it. A new test delivers, records 50 + reward as text, plays one more second on the dock, then leaves to FreeSpot() for a frame and returns. The coins must stay at the paid value, the hold at three, and the dock at -1. A contact handler that pays on every frame or on every re-entry would fail here. Staying a second at a dock is safe from the cargo dropper, because CargoDrop_NeverOverADock shows nothing drops over a dock. The single frame at the free spot comes about a second after NewGame, so the drop timer is probably far from due.

The second is delivering at every needing dock in turn. A new test captures the three needing docks and, in parallel, the cargo each asks for. It then visits them in order. After each visit the running total 50 plus the rewards so far must equal game.SpaceCoins, the log must contain "Delivered <label>.", the dock must read -1, and the hold must stay at three. The cargo loaded on each delivery probably goes to a dock that needed nothing before, since the just-freed dock reads -1. So the later docks in the list still ask for their original cargo when the ship reaches them. If the rewards together pass the target and the win screen opens, SpaceCoins is only reset on restart, which takes seconds of frames, so the single-frame visits still see the running total.

All four places visit a dock the same way: put the ship on the dock's centre and run one frame so that contact starts. That is the move the existing Deliver test makes by hand. I add a small VisitDock helper next to DockNeedingCargo with a comment saying so, and use it only in the new lines. I leave the existing inline MoveShip and Play pairs alone, because rewriting them changes nothing they check. I considered a helper that also asserts the delivery happened, but the missing-cargo and paid-once cases need the same move with the opposite outcome, so plain movement is the right size.

No existing assertion is loosened or removed, and no public name changes. The only shared state the new lines touch is the log, through AddEntry markers, and the hold, through RemoveRandomCargo. Both belong to the scene that NewGame or Program.Start builds fresh for each test, so later tests start clean.

@@ -52,6 +52,16 @@
 	static Dock DockNeedingCargo()
 	{
 		return Engine.FindAll<Dock>().Find(dock => dock.RequiredCargo.id != -1);
+	}
+
+	/// <summary>
+	/// Puts the ship on the dock's centre and runs one frame, so contact with the dock starts and
+	/// any delivery happens within that frame.
+	/// </summary>
+	static void VisitDock(Dock dock)
+	{
+		MoveShip(dock.transform.position);
+		Program.Play("");
 	}
 
 	/// <summary>
@@ -254,6 +264,24 @@
 		MoveShip(Engine.FindAll<Dock>().Find(other => other != dock && other.RequiredCargo.id == -1).transform.position);
 		Program.Play("");
 		Assert.EndsWith("Cargo is missing from the hold.", Log.text);
+
+		// A dock that still needs cargo refuses too once its cargo is gone. Emptying the hold
+		// makes that true of every needing dock, whichever cargo the random removal takes.
+		var needing = DockNeedingCargo();
+		var required = needing.RequiredCargo;
+		var coins = Coins.text;
+		for (int i = hold.Count(); i > 0; i--)
+		{
+			hold.RemoveRandomCargo();
+		}
+		Assert.Equal(0, hold.Count());
+		// The marker makes sure the missing line below is new and not the one logged above.
+		Find<CaptainLog>().AddEntry("marker");
+		VisitDock(needing);
+		Assert.EndsWith("Cargo is missing from the hold.", Log.text);
+		Assert.Same(required, needing.RequiredCargo);
+		Assert.Equal(coins, Coins.text);
+		Assert.Equal(0, hold.Count());
 	}
 
 	[Fact]
@@ -268,10 +296,68 @@
 		// With a single cargo type, every needing dock wants id 0. This picks a dock whose
 		// required cargo is not the first id 0 cargo in the hold.
 		var dock = Engine.FindAll<Dock>().Find(other => other.RequiredCargo.id == 0 && other.RequiredCargo != hold.FindCargo(0));
+		// The two other docks that want Ore now, taken before the delivery loads a new Ore cargo.
+		var others = Engine.FindAll<Dock>().FindAll(other => other.RequiredCargo.id == 0 && other != dock);
 		MoveShip(dock.transform.position);
 		Program.Play("");
 		Assert.Null(hold.FindCargo(-1));
 		Assert.Equal(3, Engine.FindAll<Dock>().FindAll(other => other.RequiredCargo.id == 0).Count);
+		Assert.Equal(-1, dock.RequiredCargo.id);
+		// Both other docks still take their Ore. The cargo carries no reward, so each delivery is
+		// shown by its log line right after a marker named for the dock.
+		Assert.Equal(2, others.Count);
+		foreach (var other in others)
+		{
+			Find<CaptainLog>().AddEntry("before " + other.Label);
+			VisitDock(other);
+			Assert.Contains("before " + other.Label + "\nDelivered Ore.", Log.text);
+			Assert.Equal(-1, other.RequiredCargo.id);
+			Assert.Equal(3, hold.Count());
+		}
+	}
+
+	[Fact]
+	public void Deliver_StayingOrReturningPaysOnlyOnce()
+	{
+		NewGame();
+		var hold = Find<PlayerCargoHold>();
+		var dock = DockNeedingCargo();
+		var paid = (50 + dock.RequiredCargo.reward).ToString();
+		VisitDock(dock);
+		Assert.Equal(paid, Coins.text);
+		// Staying on the freed dock for a second pays nothing more.
+		Program.Play("1");
+		Assert.Equal(paid, Coins.text);
+		// Leaving and coming back starts a new contact, but the dock needs nothing now, so the
+		// coins and the hold stay as they are.
+		MoveShip(FreeSpot());
+		Program.Play("");
+		VisitDock(dock);
+		Assert.Equal(paid, Coins.text);
+		Assert.Equal(3, hold.Count());
+		Assert.Equal(-1, dock.RequiredCargo.id);
+	}
+
+	[Fact]
+	public void Deliver_EachNeedingDockInTurnPaysItsOwnReward()
+	{
+		NewGame();
+		var hold = Find<PlayerCargoHold>();
+		var game = Find<GameplayManager>();
+		// The three docks that need cargo at the start, each with the cargo it asks for.
+		var needing = Engine.FindAll<Dock>().FindAll(dock => dock.RequiredCargo.id != -1);
+		var wanted = needing.ConvertAll(dock => dock.RequiredCargo);
+		Assert.Equal(3, needing.Count);
+		var coins = 50;
+		for (int i = 0; i < needing.Count; i++)
+		{
+			VisitDock(needing[i]);
+			coins += wanted[i].reward;
+			Assert.Contains("Delivered " + wanted[i].label + ".", Log.text);
+			Assert.Equal(coins, game.SpaceCoins);
+			Assert.Equal(-1, needing[i].RequiredCargo.id);
+			Assert.Equal(3, hold.Count());
+		}
 	}
 
 	[Fact]
